In the exposure tables, every asset-class group opens with the same three-line statement that picks the merged range, moves the row cursor and sets the style. Only the title differs, yet it sits in the middle of that boilerplate, twelve times over. This makes the groups hard to scan, and one copy with a wrong range or a missing row step would shift or misformat part of the table unnoticed. Make each group opening read as a single statement of its title, with the range, row step and style stated once. The exported worksheet must stay exactly as it is.

Both halves of the exposure table are built as a run of groups, and each group starts with a subheading row. Today that row is a chained statement over three lines: it formats the address B{0}:I{0} from a pre-incremented excel.RowNumber, merges the cells, sets the title and applies _subQuestionStyle. It appears eight times in PopulateExposureTrandingPart1 and four times in PopulateExposureTrandingPart2, and the only thing that varies is the title string.

The cost is in reading and in maintenance. The calls under each subheading already go through PopulateExposure, so they are compact and say what they write. The subheadings do not: the title is buried between range arithmetic and styling, and the one side effect that matters, ++excel.RowNumber, hides inside an argument to string.Format. A thirteenth group would mean copying the whole chain, and a copy that loses the increment would overwrite the row above while still compiling.

I want a small private method for the subheading row, taking the worksheet wrapper and the title, holding the chain exactly as it stands. I call it PopulateExposureGroupHeading, because it sits beside PopulateExposure and does the matching job for a group rather than a class. Each opening then becomes one line with the title in plain sight, followed by the exposure calls that belong to it. That is the shape the rest of these methods already has.

The obvious smaller alternative is to turn string.Format into an interpolated string. I decide against it here. The format string uses {0} twice for one argument, so the increment happens once. An interpolated version would have to increment in the first hole and read the plain value in the second, or use a local for the row. Either would leave twelve long statements and make the increment easier to get wrong, so the repetition is the thing to remove, not the formatting call.

I also consider describing the whole table as data, with a list of groups and their classes, and looping over it. That is a bigger step than the problem asks for. The bond, loan and repo classes are passed twice, once with false and once with true under the duration label, while the equity classes are passed only with false, so the data would need a flag for this and the direct mapping from code to worksheet rows would be lost. Keeping the calls in written order leaves the layout readable from top to bottom.

To check that behaviour holds, take RowNumber at 40 when the Listed equity group begins. The present statement raises it to 41, builds the address B41:I41, merges it, writes "Listed equity" and applies the style. With the new method the argument is the same literal, the increment happens once inside the method, and because excel is the same object the caller sees RowNumber at 41 afterwards. The exposure calls that come next therefore start from the same cursor position as before.

The Repos group is the one odd case, since its subheading has empty text. It still has to produce a merged, styled row and still has to advance the cursor, because the rows below depend on it. With RowNumber at 90, the present lines write to B91:I91 and leave the cursor at 91, and the new call does the same. So the method must not treat an empty title as a reason to skip the row, and it has no such condition. The comment above that group, which explains the blank subheading, remains correct.

The title parameter is typed as string, which matches the literals passed to SetValue today, so the call binds to the same SetValue as before. The method returns nothing, since no present opening uses the result of the chain. Its summary comment states that it moves RowNumber down one row and leaves it on the row it wrote, because that is the contract the following calls rely on and it is no longer spelled out at each group.

Nothing changes for callers. Both halves are called one after the other, once with the aggregate hedge fund exposures of the filing and once with the exposures of an individual fund, and the names and parameters of both methods stay as they are. The order of groups, their titles and the calls beneath them are untouched, so both places get the same table as today.

A useful test would export a filing and check the subheading rows of one exposure table: that the titles come in the expected order, that B to I is merged on each of those rows, and that the row for Repos is present with an empty title. Comparing the row numbers of the subheadings before and after would pin down the cursor, which is the only state that could drift. The first class label below each subheading is probably worth checking too, since it would also land on the wrong row if the increment were lost.

@@ -172,36 +172,26 @@
             excel.Worksheet.Cells[string.Format("I{0}", excel.RowNumber)].SetValue("3rd Measure").SetStyleName(_tableHeaderStyle);
 
 
-            excel.Worksheet.Cells[string.Format("B{0}:I{0}", ++excel.RowNumber)].MergeCells()
-                .SetValue("Listed equity")
-                .SetStyleName(_subQuestionStyle);
+            PopulateExposureGroupHeading(excel, "Listed equity");
             // For the equity groups the last argument is always false, so none of them gets a
             // duration/WAT/10-year eq. row.
             PopulateExposure(excel, exposures, "Issued by financial institutions", AssetClass.ListedEquityIssuedByFinancialInstitutions, false);
             PopulateExposure(excel, exposures, "Other listed equity", AssetClass.ListedEquityOtherListedEquity, false);
 
 
-            excel.Worksheet.Cells[string.Format("B{0}:I{0}", ++excel.RowNumber)].MergeCells()
-                .SetValue("Unlisted equity")
-                .SetStyleName(_subQuestionStyle);
+            PopulateExposureGroupHeading(excel, "Unlisted equity");
             PopulateExposure(excel, exposures, "Issued by financial institutions", AssetClass.UnlistedEquityIssuedByFinancialInstitutions, false);
             PopulateExposure(excel, exposures, "Other unlisted equity", AssetClass.UnlistedEquityOtherUnlistedEquity, false);
 
-            excel.Worksheet.Cells[string.Format("B{0}:I{0}", ++excel.RowNumber)].MergeCells()
-                .SetValue("Listed equity derivatives")
-                .SetStyleName(_subQuestionStyle);
+            PopulateExposureGroupHeading(excel, "Listed equity derivatives");
             PopulateExposure(excel, exposures, "Related to financial institutions", AssetClass.ListedEquityDerivativesRelatedToFinancialInstitutions, false);
             PopulateExposure(excel, exposures, "Other listed equity derivatives", AssetClass.ListedEquityDerivativesOtherListedEquityDerivatives, false);
 
-            excel.Worksheet.Cells[string.Format("B{0}:I{0}", ++excel.RowNumber)].MergeCells()
-                .SetValue("Derivative exposures to unlisted equities")
-                .SetStyleName(_subQuestionStyle);
+            PopulateExposureGroupHeading(excel, "Derivative exposures to unlisted equities");
             PopulateExposure(excel, exposures, "Related to financial institutions", AssetClass.UnlistedEquityDerivativesRelatedToFinancialInstitutions, false);
             PopulateExposure(excel, exposures, "Other derivative exposures to unlisted equities", AssetClass.UnlistedEquityDerivativesOtherUnlistedEquityDerivatives, false);
 
-            excel.Worksheet.Cells[string.Format("B{0}:I{0}", ++excel.RowNumber)].MergeCells()
-                .SetValue("Corporate bonds issued by financial institutions")
-                .SetStyleName(_subQuestionStyle);
+            PopulateExposureGroupHeading(excel, "Corporate bonds issued by financial institutions");
             // From here on, each bond class is passed twice in a row: once with false under its
             // own label, and once with true under the "duration/WAT/10-year eq." label for the
             // same AssetClass value.
@@ -212,25 +202,19 @@
             PopulateExposure(excel, exposures, "Non-investment grade", AssetClass.CorporateBondsIssuedByFinancialInstitutionsOtherThanConvertibleBondsNonInvestmentGrade, false);
             PopulateExposure(excel, exposures, "duration/WAT/10-year eq.", AssetClass.CorporateBondsIssuedByFinancialInstitutionsOtherThanConvertibleBondsNonInvestmentGrade, true);
 
-            excel.Worksheet.Cells[string.Format("B{0}:I{0}", ++excel.RowNumber)].MergeCells()
-                .SetValue("Corporate bonds not issued by financial institutions")
-                .SetStyleName(_subQuestionStyle);
+            PopulateExposureGroupHeading(excel, "Corporate bonds not issued by financial institutions");
             PopulateExposure(excel, exposures, "Investment grade", AssetClass.CorporateBondsNotIssuedByFinancialInstitutionsOtherThanConvertibleBondsInvestmentGrade, false);
             PopulateExposure(excel, exposures, "duration/WAT/10-year eq.", AssetClass.CorporateBondsNotIssuedByFinancialInstitutionsOtherThanConvertibleBondsInvestmentGrade, true);
             PopulateExposure(excel, exposures, "Non-investment grade", AssetClass.CorporateBondsNotIssuedByFinancialInstitutionsOtherThanConvertibleBondsNonInvestmentGrade, false);
             PopulateExposure(excel, exposures, "duration/WAT/10-year eq.", AssetClass.CorporateBondsNotIssuedByFinancialInstitutionsOtherThanConvertibleBondsNonInvestmentGrade, true);
 
-            excel.Worksheet.Cells[string.Format("B{0}:I{0}", ++excel.RowNumber)].MergeCells()
-                .SetValue("Convertible bonds issued by financial institutions")
-                .SetStyleName(_subQuestionStyle);
+            PopulateExposureGroupHeading(excel, "Convertible bonds issued by financial institutions");
             PopulateExposure(excel, exposures, "Investment grade", AssetClass.ConvertibleBondsIssuedByFinancialInstitutionsInvestmentGrade, false);
             PopulateExposure(excel, exposures, "duration/WAT/10-year eq.", AssetClass.ConvertibleBondsIssuedByFinancialInstitutionsInvestmentGrade, true);
             PopulateExposure(excel, exposures, "Non-investment grade", AssetClass.ConvertibleBondsIssuedByFinancialInstitutionsNonInvestmentGrade, false);
             PopulateExposure(excel, exposures, "duration/WAT/10-year eq.", AssetClass.ConvertibleBondsIssuedByFinancialInstitutionsNonInvestmentGrade, true);
 
-            excel.Worksheet.Cells[string.Format("B{0}:I{0}", ++excel.RowNumber)].MergeCells()
-                .SetValue("Convertible bonds not issued by financial institutions")
-                .SetStyleName(_subQuestionStyle);
+            PopulateExposureGroupHeading(excel, "Convertible bonds not issued by financial institutions");
             PopulateExposure(excel, exposures, "Investment grade", AssetClass.ConvertibleBondsNotIssuedByFinancialInstitutionsInvestmentGrade, false);
             PopulateExposure(excel, exposures, "duration/WAT/10-year eq.", AssetClass.ConvertibleBondsNotIssuedByFinancialInstitutionsInvestmentGrade, true);
             PopulateExposure(excel, exposures, "Non-investment grade", AssetClass.ConvertibleBondsNotIssuedByFinancialInstitutionsNonInvestmentGrade, false);
@@ -238,6 +222,18 @@
         }
 
         /// <summary>
+        /// Writes the subheading row that opens an asset class group in the exposure table. It moves
+        /// RowNumber down one row, merges B:I there and writes the title in the subheading style.
+        /// RowNumber is left on the row just written, also when the title is empty.
+        /// </summary>
+        private static void PopulateExposureGroupHeading(FormPFWorkSheetExcel excel, string title)
+        {
+            excel.Worksheet.Cells[string.Format("B{0}:I{0}", ++excel.RowNumber)].MergeCells()
+                .SetValue(title)
+                .SetStyleName(_subQuestionStyle);
+        }
+
+        /// <summary>
         /// Continues the exposure table started by PopulateExposureTrandingPart1, covering
         /// sovereign and municipal bonds, loans, repos and ABS/structured products. It writes no
         /// header row of its own, so it relies on the cursor being left where Part 1 finished or
@@ -248,9 +244,7 @@
 
             // Municipal bonds share this group with the sovereign classes. Every class in it is
             // followed by a duration row for the same AssetClass value.
-            excel.Worksheet.Cells[string.Format("B{0}:I{0}", ++excel.RowNumber)].MergeCells()
-                .SetValue("Sovereign bonds and municipal bonds")
-                .SetStyleName(_subQuestionStyle);
+            PopulateExposureGroupHeading(excel, "Sovereign bonds and municipal bonds");
             PopulateExposure(excel, exposures, "U.S. treasury securities", AssetClass.SovereignBondsUSTreasury, false);
             PopulateExposure(excel, exposures, "duration/WAT/10-year eq.", AssetClass.SovereignBondsUSTreasury, true);
             PopulateExposure(excel, exposures, "Agency securities", AssetClass.SovereignBondsAgencySecurities, false);
@@ -264,9 +258,7 @@
             PopulateExposure(excel, exposures, "U.S. state and local bonds", AssetClass.MunicipalBondsUSStateLocal, false);
             PopulateExposure(excel, exposures, "duration/WAT/10-year eq.", AssetClass.MunicipalBondsUSStateLocal, true);
 
-            excel.Worksheet.Cells[string.Format("B{0}:I{0}", ++excel.RowNumber)].MergeCells()
-                .SetValue("Loans")
-                .SetStyleName(_subQuestionStyle);
+            PopulateExposureGroupHeading(excel, "Loans");
             PopulateExposure(excel, exposures, "Leveraged loans", AssetClass.LoansLeveraged, false);
             PopulateExposure(excel, exposures, "duration/WAT/10-year eq.", AssetClass.LoansLeveraged, true);
             PopulateExposure(excel, exposures, "Other loans", AssetClass.LoansOtherNotRepos, false);
@@ -274,16 +266,12 @@
 
             // The repos group gets a styled, merged subheading row with empty text, which keeps
             // the same row pattern as the named groups.
-            excel.Worksheet.Cells[string.Format("B{0}:I{0}", ++excel.RowNumber)].MergeCells()
-                .SetValue("")
-                .SetStyleName(_subQuestionStyle);
+            PopulateExposureGroupHeading(excel, "");
             // Repos is passed once with false and once with true, like the bond and loan classes.
             PopulateExposure(excel, exposures, "Repos", AssetClass.Repos, false);
             PopulateExposure(excel, exposures, "duration/WAT/10-year eq.", AssetClass.Repos, true);
 
-            excel.Worksheet.Cells[string.Format("B{0}:I{0}", ++excel.RowNumber)].MergeCells()
-                .SetValue("ABS/structured products")
-                .SetStyleName(_subQuestionStyle);
+            PopulateExposureGroupHeading(excel, "ABS/structured products");
             PopulateExposure(excel, exposures, "MBS", AssetClass.StructuredProductsMBS, false);
             PopulateExposure(excel, exposures, "duration/WAT/10-year eq.", AssetClass.StructuredProductsMBS, true);
             PopulateExposure(excel, exposures, "ABCP", AssetClass.StructuredProductsABCP, false);
